A section that contains one element which cannot be converted loses far more than that element. Everything after it disappears from the output without a word, and whatever came before it is written without the section's indentation. If the title is the part that fails, the whole section body is lost. Damage should be limited to the part that failed: the remaining title, contents entry and body items should still appear, in their usual order and with the section's normal indentation. Sections that convert cleanly must come out exactly as they do today.

The constructor does four things in one stretch: it maps the title, optionally builds an fvdylh entry from the title's text, maps the child elements, and finally calls UpdateIndentation. All four sit inside a single try whose catch for fvdyfy is empty. That one guard is the cause of the trouble, because it treats the section as a single unit although it is made of independent parts.

The existing comment beside the UpdateIndentation call admits the consequence: if fvdyfy is thrown earlier, the items gathered so far are kept and no indentation is applied. So a failure in the middle has two effects. The later elements are never visited, and the earlier ones, which mapped perfectly well, are left at the wrong horizontal position. Nothing signals either effect.

Take a section with indentLeft 10 and indentContent 5, a title, and three paragraphs A, B and C, where mapping B throws fvdyfy. Today items ends up holding only A. C is gone, the title does not move, and A does not move either. What I want is items holding A and C, the title's left indent growing by 10 times fvedlp.igfdbv(93), and both paragraphs' growing by 15 times that factor, which is what the comment on UpdateIndentation promises for a healthy section.

The second case worth following is a title that fails. It is mapped first, so today the jump to the catch happens before any child has been looked at. The section then holds no title and no items, however much body text it had. Afterwards title stays null, the body is mapped as usual, and the paragraphs are indented.

The smallest repair would be to move the UpdateIndentation call behind the catch. That cures the missing indentation but still throws away everything after the failing element, which is the worse half of the problem. Wrapping only the child mapping in its own guard has the opposite gap: a failing title would still take the body with it. Each part needs its own boundary, so I split the constructor into steps that each contain their own fvdyfy, and call the indentation after all of them.

I also consider letting fvdyfy escape so that the caller learns about it. The present code deliberately swallows it, and callers probably rely on being able to construct a section without handling that exception. Changing that would turn a partly written document into no document at all, so I keep the tolerance and only narrow what it costs.

For the children the boundary is one element. The call to rsbfdz returns the complete array before anything goes into items, so an element that throws contributes nothing, rather than half of its pieces. Null results inside a returned array continue to be dropped, and order is untouched because elements are still visited in the section's own sequence and appended as they come.

Walking the section becomes a plain foreach. The hand-written enumerator with its finally block does the same job, including the disposal check, and a foreach keeps the loop readable once the mapping has moved into a step of its own. The walk itself sits outside any guard for fvdyfy. Enumerating the section is probably simple list iteration that never raises that exception, but it is worth confirming on the section type.

The entry made when ejuxuk.neyfcn() is true needs a decision. It is built from the raw title elements in section.ahaehr, not from the mapped title, so it can be made even when the title fails to map. I let it be made in that case: the body it introduces is still in the document, and the entry is then the only remaining trace of the section's name. If building the entry is what throws, the title and body are unaffected. The entry step still runs before the children, so the entry stays first in items.

Nested sections benefit without special handling. If a nested section is built through this constructor, it now applies its own offsets even when one of its elements failed, and the enclosing section then passes its combined left offset down through UpdateIndentation. Previously a nested section with a failure received the outer offset but not its own, so it appeared at the wrong depth. The comment at that branch should say that the nested section has already applied its own offsets.

The guard is intentionally limited to fvdyfy, as it is now. A title that maps to something other than a ParagraphElement still fails the cast with an InvalidCastException, and a title that maps to an empty array still fails on the index. Those look like programming errors rather than content that cannot be converted, and hiding them is a separate question.

One small difference concerns UpdateIndentation itself, which moves out from under the catch. It reads three offsets from the section and adjusts numeric indents, so it probably cannot raise fvdyfy. I prefer it unguarded, since an empty catch around it could again leave a section half indented without anyone noticing.

For a section in which nothing throws, the sequence of work is the same as before: title, entry, children in order, then one pass of indentation with the same three arguments. The output should therefore be identical. The visible difference is confined to sections with a failure, where text that used to vanish now appears and surviving text moves to its proper indent. The surrounding comments need to describe this, in particular the fact that title can be null for a section that does have a title.

Tests should pin down a failing middle element, with A and C kept in order and both indented; a failing title, with the body and the optional entry still present; and a failing element inside a nested section, checking that both levels of offset reach its paragraphs. A clean section compared against its present output guards the unchanged path, and a section whose every element fails should still construct and simply hold no body items.

@@ -2,7 +2,8 @@
  * Turns a section into an optional title paragraph followed by its mapped child items, and writes
  * them after a paragraph marker. When ejuxuk.neyfcn() is true, the title's text also becomes an
  * fvdylh entry placed first in items. After mapping, indentation is added to the title and to the
- * paragraph items, and it is carried down into nested sections.
+ * paragraph items, and it is carried down into nested sections. A part whose mapping throws fvdyfy
+ * is left out on its own; the rest of the section is still mapped and indented.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,28 @@
 	/// </summary>
 	protected ArrayList items;
 
+	/// <summary>
+	/// Null when the section has no title, and also when its title could not be mapped.
+	/// </summary>
 	protected ParagraphElement title;
 
 	public SectionElement(fvdylk document, fvdyhj section)
 		: base(document)
 	{
 		items = new ArrayList();
+		MapTitle(document, section);
+		AddTitleEntry(section);
+		MapContent(document, section);
+		// Each step above keeps an fvdyfy to itself, so this always runs and indents whatever was
+		// mapped.
+		UpdateIndentation(section.ahaehm, section.ahaehn, section.ahaehl);
+	}
+
+	/// <summary>
+	/// If mapping the title throws fvdyfy, the section simply goes on without a title.
+	/// </summary>
+	private void MapTitle(fvdylk document, fvdyhj section)
+	{
 		try
 		{
 			if (section.ahaehr != null)
@@ -33,6 +50,20 @@
 				// ParagraphElement.
 				title = (ParagraphElement)document.neyfcr().rsbfdz(section.ahaehr)[fvedlp.igfdbs(0)];
 			}
+		}
+		catch (fvdyfy)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Must run before MapContent, so that the entry is first in items. It reads the section's own
+	/// title elements, so an entry is made even if the title itself could not be mapped.
+	/// </summary>
+	private void AddTitleEntry(fvdyhj section)
+	{
+		try
+		{
 			if (ejuxuk.neyfcn() && section.ahaehr != null)
 			{
 				StringBuilder stringBuilder = new StringBuilder();
@@ -54,33 +85,40 @@
 					items.Add(tocEntry);
 				}
 			}
-			IEnumerator enumerator2 = section.GetEnumerator();
-			try
+		}
+		catch (fvdyfy)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Maps the child elements one by one, in the order the section holds them.
+	/// </summary>
+	private void MapContent(fvdylk document, fvdyhj section)
+	{
+		foreach (fvdygj element in section)
+		{
+			MapElement(document, element);
+		}
+	}
+
+	/// <summary>
+	/// An element that throws fvdyfy adds nothing to items, because rsbfdz has to return before the
+	/// first result is stored. The elements after it are not affected.
+	/// </summary>
+	private void MapElement(fvdylk document, fvdygj element)
+	{
+		try
+		{
+			fvdyip[] mapped = document.neyfcr().rsbfdz(element);
+			for (int i = fvedlp.igfdbs(0); i < mapped.Length; i += fvedlp.igfdbs(1))
 			{
-				while (enumerator2.MoveNext())
+				// Null results from rsbfdz are dropped rather than stored.
+				if (mapped[i] != null)
 				{
-					fvdygj element = (fvdygj)enumerator2.Current;
-					fvdyip[] mapped = document.neyfcr().rsbfdz(element);
-					for (int i = fvedlp.igfdbs(0); i < mapped.Length; i += fvedlp.igfdbs(1))
-					{
-						// Null results from rsbfdz are dropped rather than stored.
-						if (mapped[i] != null)
-						{
-							items.Add(mapped[i]);
-						}
-					}
+					items.Add(mapped[i]);
 				}
 			}
-			finally
-			{
-				if (enumerator2 is IDisposable)
-				{
-					(enumerator2 as IDisposable).Dispose();
-				}
-			}
-			// Runs only after every item is mapped. If fvdyfy is thrown earlier, the catch keeps
-			// the items gathered so far and no indentation is applied.
-			UpdateIndentation(section.ahaehm, section.ahaehn, section.ahaehl);
 		}
 		catch (fvdyfy)
 		{
@@ -92,6 +130,8 @@
 	/// Example: with indentLeft 10 and indentContent 5, the title's left indent grows by 10 times
 	/// fvedlp.igfdbv(93), and each paragraph's grows by 15 times that factor. Results are truncated
 	/// to int.
+	/// The offsets belong to the section, so they are applied to the parts that were mapped even if
+	/// others failed.
 	/// </summary>
 	private void UpdateIndentation(float indentLeft, float indentRight, float indentContent)
 	{
@@ -104,7 +144,8 @@
 		{
 			fvdyip item = (fvdyip)items[i];
 			// A nested section takes the combined left offset as its own indentLeft, and its
-			// content offset is replaced with fvedlp.igfdbu(1).
+			// content offset is replaced with fvedlp.igfdbu(1). Its own offsets were already applied
+			// when it was constructed, even if some of its elements failed to map.
 			if (item is SectionElement)
 			{
 				((SectionElement)item).UpdateIndentation(indentLeft + indentContent, indentRight, fvedlp.igfdbu(1));
@@ -138,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// The marker comes first, before the title and the items.
+	/// The marker comes first, before the title and the items. Nothing is written in place of a
+	/// part that could not be mapped.
 	/// </summary>
 	public override void yprnwy(Stream output)
 	{
